The helper that makes a second visit to the main menu can hide a broken return. It waits only until the load task has finished, even if that task failed. It then takes whatever main menu it finds. A failed load therefore shows up as a missing screen, and a leftover or duplicated menu would pass unnoticed. This matters because the daily bonus, shop and options checks all rely on reading a genuinely new second-visit menu. The daily bonus test's last block also only re-checks a chest that was already gray, so it proves nothing about a fresh menu.

Revisit clicks "Play", waits for the QuestScreen, and calls game.Game.LoadMainMenu(). It then plays frames until that task's IsCompleted is true and returns game.Shown<MainMenuScreen>(). IsCompleted is true for a faulted task as well as a successful one. If the load throws, the loop stops and the exception is dropped. The next wait then fails with whatever Shown reports about a main menu that never came, and the real cause is lost.

The same helper never checks that the menu it returns is new. It receives the old menu as a parameter and uses it only to click "Play". Several assertions depend on the returned screen being a real second visit: the daily reward button's presence, "Shop" appearing only once there is gold, and "Options" appearing at all. If the old screen were still in the stack, or if loading pushed a second menu on top, Shown could hand back the wrong one. The tests would then be reading the first visit's buttons while believing they read the second's.

The last block of the daily bonus test shows the cost. Today's reward has already been collected on the current menu, so its chest is already "TreasureChestGray". The block revisits, claims tomorrow's reward through IRewardsRepository.ClaimDailyReward(DateTime.Today.AddDays(1)), and asserts the chest is gray. Nothing is checked before the claim. If the revisited menu drew its chest from the stored claim, the assertion passes. It also passes if the chest was gray for any other reason, so the claim contributes nothing.

In Revisit I rethrow the task's own exception once the frames have run, using back.GetAwaiter().GetResult(). I prefer this to asserting on back.IsFaulted or reading back.Exception. It surfaces the original exception type and message rather than an AggregateException or a bare false. The helper then keeps the screen it found and asserts Assert.NotSame(menu, next). That proves the loading path built a fresh screen. It also asserts that FindScreens<MainMenuScreen>() holds a single screen, following the same pattern as the Header helper's Single() on the header screen.

I considered waiting for the old menu with Gone<MainMenuScreen>() right after the QuestScreen appears. Whether "Play" removes the menu or stacks the quest map on top of it still has to be checked, and the helper should not guess. What matters is the state after LoadMainMenu, which presumably clears the stack. Checking identity and count there is enough and makes no assumption about the quest map.

In the daily bonus test I add two checks. Right after the first Revisit, I assert the button is now present, so a missing button fails with a clear null check rather than inside Tap. In the final block I assert the gray chest on the revisited menu before the claim as well as after. The first assertion pins that the collected state comes from stored data into a new screen. The second pins that claiming the next day behind the menu's back does not turn it back to a ready chest. I also rewrite the block's comment so it says what is now checked.

Two examples. Suppose LoadMainMenu faults. Today Until returns at once because IsCompleted is true. Shown<MainMenuScreen> then either times out with a message about the main menu or returns a stale screen. Afterwards, the original exception is thrown from Revisit. Suppose instead the old menu survives the trip and is found. Today the daily test's closing assertion still reads "TreasureChestGray" from the old button and passes. Afterwards, Assert.NotSame fails inside Revisit before any chest is read.

No caller's signature changes. Revisit still takes and returns a MainMenuScreen. The shop and options tests gain the stricter second-visit guarantee without any change of their own. No existing assertion is removed or loosened.

@@ -29,10 +29,18 @@
 			game.Click(menu, "Play");
 			game.Shown<QuestScreen>();
 			// LoadMainMenu returns a task, so frames are played until it has completed, and only
-			// then is the new menu waited for.
+			// then is the new menu waited for. A faulted task also counts as completed, so its
+			// exception is rethrown here, and a failed load is reported as itself rather than as
+			// a menu that never came.
 			var back = game.Game.LoadMainMenu();
 			game.Until(() => back.IsCompleted, "the main menu");
-			return game.Shown<MainMenuScreen>();
+			back.GetAwaiter().GetResult();
+			var next = game.Shown<MainMenuScreen>();
+			// The second visit must be a new screen, and the only menu: the one that was left
+			// would still show the first visit's buttons.
+			Assert.NotSame(menu, next);
+			Assert.Single(game.Screens.FindScreens<MainMenuScreen>());
+			return next;
 		}
 
 		private static string Text(WidgetScreen screen) => string.Join(" ", GameDriver.Texts(screen));
@@ -95,6 +103,8 @@
 			// The first visit to the menu has no daily reward button.
 			Assert.Null(Find<DailyRewardButton>(menu));
 			menu = Revisit(game, menu);
+			// The second visit has it, ready to be tapped.
+			Assert.NotNull(Find<DailyRewardButton>(menu));
 			var threads = new System.Collections.Generic.List<int>();
 			// Records the thread of each currency event, to check that the gold is added once and
 			// on the game's own thread.
@@ -128,8 +138,10 @@
 			game.Gone<DailyBonusScreen>();
 			Assert.Equal(gold, await game.Player.Gold());
 
-			// a chest shown gray while the next day's reward is collected
-			menu = Revisit(game, menu);
+			// The claim is stored, so the new menu of the next visit shows the chest gray from the
+			// start, and it stays gray while the next day's reward is collected behind it.
+			menu = Revisit(game, menu);
+			Assert.Equal("TreasureChestGray", Find<DailyRewardButton>(menu).Items.OfType<Image>().First().Texture.Name);
 			game.Game.Services.GetService<IRewardsRepository>().ClaimDailyReward(DateTime.Today.AddDays(1));
 			Assert.Equal("TreasureChestGray", Find<DailyRewardButton>(menu).Items.OfType<Image>().First().Texture.Name);
 		}
